When the application's synchronization context is busy for longer than the timer's interval, MainThreadTimer lets a backlog of ticks build up, and TimerTick is then raised many times in a row once the context is free. A tick already waiting also still arrives after the timer has been stopped through Interval or disposed, so handlers run when their owner thinks the timer is off. We want at most one tick waiting at any time, and no waiting tick delivered once the timer is stopped or disposed. The normal rhythm of ticks should stay as it is.

Today OnTimerCallback does one thing: each time the thread-pool timer fires, it posts RaiseTimerTick to the captured context and returns. Post does not wait, so the pool timer has no idea whether the previous tick has been handled. RaiseTimerTick in turn raises the event whenever there is a subscriber. Nothing links the two sides, and both problems come from that gap.

The first problem is the backlog. Take an interval of 500 and a context that is blocked from just after one tick until 3200 ms later. The pool timer fires at 500, 1000, 1500, 2000, 2500 and 3000, and each firing posts. When the context is free again it raises TimerTick six times back to back. If the handler is itself slow, those six calls prolong the very stall that caused them. With the new code the firing at 500 marks a tick as queued, the next five see the mark and return, and TimerTick is raised once at about 3200. The firing at 3500 then queues normally.

The second problem is the late tick. Suppose a tick is posted and, before the context reaches it, code running on that context sets Interval to 0 or calls Dispose. Changing or disposing the pool timer prevents further firings but cannot recall a posted callback, so TimerTick is still raised afterwards. I want stopping to invalidate what is waiting, so in the same sequence the callback arrives, finds that it is out of date and returns without raising anything.

A single queued flag is not quite enough for that. If the timer is stopped and started again while an old callback is still in the context's queue, the flag alone cannot tell the old callback from a new one. So I give each run a generation number, pass it as the state of the Post and increase it on every stop. TakeQueuedTick compares the numbers under the lock: a stale callback gets false and leaves the flag alone, since the flag may by then belong to a tick of the new run. A separate running flag covers a pool callback that has already started when the stop happens, because it would otherwise read the new generation and post a tick for a stopped timer.

The obvious alternative is to make the pool timer one-shot and rearm it after each handler returns. That also prevents a backlog, but every period would grow by the queueing delay and the handler's running time, and the rhythm would drift. Keeping the periodic Change call and merging ticks only when one is already waiting leaves an unloaded timer behaving as it does now. Using Send instead of Post would block pool threads for the length of a stall, which is worse.

The moment at which the flag is cleared matters. I clear it before raising the event, not after. If a handler opens a nested message loop, ticks can still be delivered inside it as they are today, and a handler that throws cannot leave the flag set for good. The cost is that one more tick may queue while a slow handler runs, which still respects the limit of one waiting tick.

The swallowed exception from Post needs care too. At present a failed Post simply loses that tick and the next firing tries again. With a queued flag, an empty catch would leave the mark set with nothing behind it, and the timer would stay silent until somebody stopped and restarted it. So the catch block takes the tick back. Post itself is called outside the lock, so a context that runs the callback inline does not raise TimerTick while the lock is held.

Some limits remain. Stopping from a thread other than the context's own cannot interrupt a handler that has already begun, or one whose tick has just been taken. A pool callback delayed across a quick stop and restart can count as the first tick of the new run. Changing from one positive interval to another keeps a waiting tick, as now. A subscriber that counts ticks to measure elapsed time will see fewer of them after a stall; that is probably rare, but it is worth checking in the handlers.

Tests should use a context that stores posted callbacks and runs them on demand. They should pin down that several firings without a drain leave one callback, that a later firing queues again after the drain, that a callback held across Interval = 0 or Dispose raises nothing, that a stale callback run after a restart does not raise or disturb the new run, and that a Post which throws once does not silence later ticks.

@@ -1,8 +1,9 @@
 /*
  * A periodic timer whose ticks run on the application's synchronization context. A thread-pool
  * timer fires, posts to the context captured in the constructor, and the posted callback raises
- * TimerTick. ApplicationRunner.Current must be set before construction, because the constructor
- * reads it.
+ * TimerTick. At most one tick waits in the context at a time, and a waiting tick is dropped when
+ * the timer is stopped or disposed. ApplicationRunner.Current must be set before construction,
+ * because the constructor reads it.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,13 @@
         private int _interval;
         private SynchronizationContext _synchronizationContext;
         private System.Threading.Timer _timer;
+
+        // Guards the three fields below, which the pool thread and the context both use.
+        private readonly object _tickLock = new object();
+        private bool _running;
+        private bool _tickQueued;
+        // Increased on every stop, so that a tick posted before the stop can be recognised.
+        private int _generation;
 
         public MainThreadTimer()
         {
@@ -40,26 +48,77 @@
                 {
                     return;
                 }
-                _interval = value;
-                _timer.Change(_interval, _interval);
+                lock (_tickLock)
+                {
+                    _interval = value;
+                    if (value > 0)
+                    {
+                        _running = true;
+                    }
+                    else
+                    {
+                        StopTicks();
+                    }
+                    _timer.Change(_interval, _interval);
+                }
             }
         }
 
         private void OnTimerCallback(object state)
         {
+            int generation;
+            lock (_tickLock)
+            {
+                // A tick that is still waiting stands for this one as well.
+                if (!_running || _tickQueued)
+                {
+                    return;
+                }
+                _tickQueued = true;
+                generation = _generation;
+            }
             try
             {
                 // Post queues RaiseTimerTick without waiting for it, and any exception from Post
                 // is swallowed.
-                _synchronizationContext.Post(RaiseTimerTick, null);
+                _synchronizationContext.Post(RaiseTimerTick, generation);
             }
             catch (Exception)
             {
+                // Take the tick back, or no later one would ever be posted.
+                TakeQueuedTick(generation);
             }
+        }
+
+        // Returns false for a tick that was posted before the timer was last stopped.
+        private bool TakeQueuedTick(int generation)
+        {
+            lock (_tickLock)
+            {
+                if (generation != _generation)
+                {
+                    return false;
+                }
+                _tickQueued = false;
+                return true;
+            }
+        }
+
+        // The caller holds _tickLock.
+        private void StopTicks()
+        {
+            _running = false;
+            _tickQueued = false;
+            _generation++;
         }
 
         private void RaiseTimerTick(object state)
         {
+            // Taken before the event is raised, so ticks go on if a handler runs a nested loop.
+            if (!TakeQueuedTick((int)state))
+            {
+                return;
+            }
             if (TimerTick != null)
             {
                 TimerTick(this, EventArgs.Empty);
@@ -70,6 +129,10 @@
 
         public void Dispose()
         {
+            lock (_tickLock)
+            {
+                StopTicks();
+            }
             _timer.Dispose();
         }
 
